The banner on a function key cell is always the same teal with near-white text, whatever colour scheme the grid is built with. Selecting a cell changes only the background behind it, so the banner gives no hint of the selection. Code that creates the visual model should be able to choose the banner's fill and text colours, and optionally a separate fill for selected cells. Clearing a choice should bring back the standard look. Nothing may change for grids that set none of this. New colours only need to show at the next repaint.

The banner colours are literals inside the painting code. The fill is built as Color.FromArgb( 36, 167, 169 ) each time a key is drawn, and the function name is written with a brush made from Color.FromArgb( 235, 235, 235 ). Whoever constructs the model has no way to influence either value, although the key number just below the banner already takes its colour from vo.ForeColor.

That matters because the rest of the cell follows the visual options. The grid builds this model with new VisualOptions(PaletteColors.Charcoal), and a different palette there would change the background and the key number but leave the teal banner as it is. A palette that clashes with teal can only be fixed by changing this class for everybody.

The second half of the gap is selection. DrawCell_Background asks p_Cell.Grid.Selection.Contains( p_CellPosition ) and passes true or false to GridUtils.DrawCellBackground accordingly. The banner is then filled over that background with the same colour in both cases, so the strip carrying the function name looks identical whether or not the key is selected. A caller may want that strip to take part in the highlight.

I want three settable colours: BannerColor, BannerTextColor and SelectedBannerColor. Deriving the banner from vo would be tempting, since the options object is already at hand, but it would alter the look of the existing grid straight away, and I would have to decide which option stands for the banner. Explicit properties keep today's teal and leave the decision to the code that owns the model. They also leave the constructor alone, so the existing construction with a single VisualOptions argument still compiles and gives the same picture.

Defaults are the delicate part. The two literals move into DefaultBannerColor and DefaultBannerTextColor, and the instance fields start from them. With nothing set, GetBannerColor returns 36, 167, 169 for every position, and the text brush is made from 235, 235, 235, exactly as now. The outline needs no work of its own: it is drawn with new Pen( backcolor ), and backcolor is the local that receives the chosen colour, so fill and outline cannot drift apart.

For resetting I use Color.Empty, which the drawing library already offers as the absence of a colour. Assigning it to BannerColor or BannerTextColor restores the standard value rather than storing an empty colour, because a brush made from an empty colour is fully transparent and the banner or its text would silently vanish. For SelectedBannerColor, empty is the starting value and means that there is no separate colour. A caller who really wants a see-through banner can still assign Color.Transparent, since IsEmpty is false for it.

Take an unselected key and a selected one, with BannerColor set to Color.Navy and SelectedBannerColor set to Color.DarkOrange. Under the present lines there is nothing to set, and both banners come out as 36, 167, 169. Under the new lines the unselected key gets a navy banner and the selected one a dark orange banner, each with a matching outline. If only BannerColor is set to navy, both keys show navy, because the empty selected colour makes GetBannerColor fall through to bannerColor.

The order of the test in GetBannerColor is deliberate. It looks at selectedBannerColor.IsEmpty first and reaches the grid's selection only when a separate colour exists. The background code already treats the selection lookup as something that can fail once things are disposed of, and swallows the exception. With the default settings the foreground therefore gains no new lookup and no new way to fail. Once a selected colour is set, a failing lookup would stop that cell's foreground from being drawn, which I accept for a grid that is probably being torn down anyway.

Both painting steps have to agree about what selected means. If the foreground carried its own copy of the Contains expression, somebody could later refine one and forget the other, and a cell could end up with a highlighted background under an ordinary banner. So I put the expression into a small IsCellSelected helper and call it from DrawCell_Background as well. It evaluates the same expression inside the same try, so the background's result and its handling of failures stay as they are.

I considered a fourth colour for the text of selected banners and left it out. One text colour serves both states, so a caller picking a pale selected fill has to choose a text colour that reads on both. That is a real limit, but a modest one, and a further property can be added later without disturbing these. I also do not compute a contrasting text colour, because that would override what the caller asked for.

The setters do not trigger a repaint. The model only has a grid in reach through the cell it is handed while painting, so it has nothing to invalidate when a property is assigned. Colours set right after construction simply apply to the first paint; a later change appears when the grid is next drawn, and the property comments say so. One model probably serves all function key cells of a grid, which makes these colours a choice per model rather than per key. The class description also has to stop promising a teal banner unconditionally.

A test should first pin the defaults: a fresh model reports 36, 167, 169 for the banner, 235, 235, 235 for its text and an empty selected colour. It should then assign a colour and Color.Empty in turn and expect the standard values back. Painting onto a bitmap and sampling a banner pixel away from the text would cover the rest: selected and unselected cells with no selected colour set must match, and with one set only the selected cell may differ.

@@ -1,6 +1,7 @@
 /*
  * Paints function-key cells in the grid. The background uses the selected style when the cell's
- * position is in the grid selection. The foreground draws a teal banner with the function name,
+ * position is in the grid selection. The foreground draws a banner, which is teal unless
+ * BannerColor or SelectedBannerColor says otherwise, with the function name,
  * the one-based key number, an absolute or relative indicator, the key's name and a "GO" button,
  * all placed by rectangles from FunctionKeyCell. Paint errors are caught so that one cell cannot
  * stop the grid from painting.
@@ -21,6 +22,12 @@
         public bool LastCueComplete = true;
         private Pen boxPen = new Pen(Color.WhiteSmoke, 1.0f);
 		private SolidBrush yellowBrush = new SolidBrush(Color.Yellow);
+		private static readonly Color DefaultBannerColor = Color.FromArgb( 36, 167, 169 );
+		private static readonly Color DefaultBannerTextColor = Color.FromArgb( 235, 235, 235 );
+		private Color bannerColor = DefaultBannerColor;
+		private Color bannerTextColor = DefaultBannerTextColor;
+		// Color.Empty means that selected cells keep the ordinary banner color.
+		private Color selectedBannerColor = Color.Empty;
 
         #region Construction
         /// <summary>
@@ -38,12 +45,44 @@
 		}
 		#endregion
 
+		#region Banner colors
+		/// <summary>
+		/// Gets or sets the fill and outline color of the banner. Color.Empty restores the
+		/// standard teal. A change shows the next time the grid is painted.
+		/// </summary>
+		public Color BannerColor {
+			get { return bannerColor; }
+			set { bannerColor = value.IsEmpty ? DefaultBannerColor : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the function name in the banner, for selected and unselected
+		/// cells alike. Color.Empty restores the standard near-white. A change shows the next time
+		/// the grid is painted.
+		/// </summary>
+		public Color BannerTextColor {
+			get { return bannerTextColor; }
+			set { bannerTextColor = value.IsEmpty ? DefaultBannerTextColor : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the fill and outline color of the banner in selected cells. Color.Empty,
+		/// the default, makes selected cells use BannerColor like all others. A change shows the
+		/// next time the grid is painted.
+		/// </summary>
+		public Color SelectedBannerColor {
+			get { return selectedBannerColor; }
+			set { selectedBannerColor = value; }
+		}
+		#endregion
+
 		protected override void DrawCell_ImageAndText(ICellVirtual p_Cell, Position p_CellPosition, PaintEventArgs e, Rectangle p_ClientRectangle) {
 			try {
 				// A cell whose value is not a FunctionKey keeps only its background.
 				FunctionKey key = p_Cell.GetValue(p_CellPosition) as FunctionKey;
 				if (key != null) {
-					Color backcolor = Color.FromArgb( 36, 167, 169 );
+					// The banner's fill and outline share this color.
+					Color backcolor = GetBannerColor( p_Cell, p_CellPosition );
 					SolidBrush backcolorBrush = new SolidBrush( backcolor );
 					// The whole layout comes from this cell's Banner, IDRectangle and
 					// ExecuteButton rectangles.
@@ -54,7 +93,7 @@
 					// shows as 1.
 					Rectangle idRect = cell.IDRectangle;
 					e.Graphics.FillRectangle( backcolorBrush, bannerRect );
-					e.Graphics.DrawString( key.FunctionName, infoFont, new SolidBrush( Color.FromArgb( 235, 235, 235 ) ), new RectangleF( bannerRect.X + 1, bannerRect.Y + 1, bannerRect.Width - 2, bannerRect.Height - 2 ) );
+					e.Graphics.DrawString( key.FunctionName, infoFont, new SolidBrush( bannerTextColor ), new RectangleF( bannerRect.X + 1, bannerRect.Y + 1, bannerRect.Width - 2, bannerRect.Height - 2 ) );
 					e.Graphics.DrawRectangle( new Pen( backcolor ), bannerRect );
 					// Draw the ID of the function key
 					e.Graphics.DrawString( System.Convert.ToString( key.KeyID + 1 ), nameFont, GridUtils.GetBrush( vo.ForeColor ), idRect.X, idRect.Y );
@@ -94,7 +133,7 @@
 			try {
 				// Selected cells get the highlighted background, and both branches draw inside a
 				// one-pixel inset.
-				if (p_Cell.Grid.Selection.Contains( p_CellPosition )) {
+				if (IsCellSelected( p_Cell, p_CellPosition )) {
 					GridUtils.DrawCellBackground( e.Graphics, rectBounds, this.vo , true );
 				} else {
 					GridUtils.DrawCellBackground( e.Graphics, rectBounds, this.vo, false );
@@ -103,5 +142,24 @@
 				// error, probably already disposed of
 			}
 		}
+
+		/// <summary>
+		/// Picks the banner color for the cell at the given position.
+		/// </summary>
+		private Color GetBannerColor( ICellVirtual p_Cell, Position p_CellPosition ) {
+			// The selection is only looked up when selected cells have a color of their own.
+			if (!selectedBannerColor.IsEmpty && IsCellSelected( p_Cell, p_CellPosition )) {
+				return selectedBannerColor;
+			}
+			return bannerColor;
+		}
+
+		/// <summary>
+		/// Tells whether the position is in the grid selection. Background and banner both ask
+		/// here, so that they always agree.
+		/// </summary>
+		private static bool IsCellSelected( ICellVirtual p_Cell, Position p_CellPosition ) {
+			return p_Cell.Grid.Selection.Contains( p_CellPosition );
+		}
     }
 }
